The AEC panel's rule for enabling the output buttons mishandles Dante inputs. It only checks the Dante inputs when the device has local analog inputs. On a device with no local inputs, a checked Dante input is ignored, so the outputs get disabled and the local output routes are wiped.

Separately, when nothing feeds the AEC, the Dante output and recording buttons are disabled but keep their values. Those routes stay active behind buttons the user cannot uncheck.

A checked Dante input should count as a feed on any device. When the outputs are disabled, every route that was disabled should be cleared.

The output rule lives in IsOutButtonEnabledd, which runs at the end of every SetValueChanged. It computes one boolean, ok, from four sources: any checked local input among the first InChnnNum, any checked Dante input among the first InDigitChnNum, the ducker flag and the SPL flag. That single value then enables or disables the local output bank, the Dante output bank and the USB recording button. When ok is false, it also flags the current vertex and clears the first OutChnnNum local output values.

The first problem is the guard around the Dante check. anyDantMixerValueIsChecked is computed only inside `if (BasicConfig.ModuleInfo.InChnnNum != 0)`. That tests the count of local analog inputs, not the count of Dante inputs. The surrounding comment admits it: Dante inputs are considered only when InChnnNum is nonzero. Nothing about the Dante bank depends on the analog input count. The GetRange call on DanteMixerValues is sized by InDigitChnNum, and the Dante input buttons are shown by InDigitChnNum in the layout code. So this looks like the wrong count in the condition, not a deliberate rule.

Take an example with InChnnNum 0, InDigitChnNum 8, Dante input 3 checked, and the ducker and SPL flags false. Today the guard skips the Dante check, so anyDantMixerValueIsChecked stays false. The local check is GetRange(0, 0), which is empty, so it is false too. ok is false, both output banks and the USB button are disabled, the vertex is flagged, and the local output loop clears whatever outputs exist. The Dante input the user just checked does nothing except lock the outputs. With the corrected guard, the Dante check runs over the first 8 entries, finds index 3, ok becomes true, and nothing is disabled or cleared.

The second problem is in the `!ok` branch. The comment says the Dante output values are left unchanged there, even though their buttons are disabled. Those values stay routed, and the user cannot uncheck them because the button is greyed out. The USB recording button is also disabled by the same ok, but its value is never touched. The local outputs are already handled this way: what gets disabled gets cleared. The Dante outputs and the recording route should follow the same rule.

A second example: InChnnNum 4, InDigitChnNum 4, OutDigitChnNum 4, nothing checked on any input, the ducker and SPL flags false, and Dante output 2 checked. Today ok is false. The local outputs are cleared, but Dante output 2 stays true with a disabled button. After the fix, the branch also walks the first OutDigitChnNum Dante outputs and clears index 2, and it clears the recording value.

For the guard, I could just swap InChnnNum for InDigitChnNum in the existing condition. I prefer to split the expression into two symmetric flags, one per bank, each behind a check on its own count. The long ok line currently mixes an inline GetRange for the local bank with a precomputed flag for the Dante bank. That asymmetry is probably how the wrong count slipped into the guard. Naming the local result alongside the Dante result makes the rule readable as four independent sources.

Gating the local check on InChnnNum != 0 adds no behaviour, because GetRange(0, 0) already yields an empty range. It only makes the two banks read alike. The short-circuit order of the final expression stays: local, Dante, ducker, SPL.

I also considered dropping the Dante guard entirely, since GetRange with a zero count is harmless. But keeping a guard per bank documents that a bank with no channels contributes nothing. It also keeps the shape of the existing code, so I keep it and fix the count it tests.

For clearing the Dante outputs, I mirror the existing local loop and write through the button's Value, as the local outputs do. The buttons were bound to the DanteOutMixerValues objects earlier in the same SetValueChanged. The loop bound comes from BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum, which is the form the layout code already uses for Dante output visibility. That way the cleared range is exactly the range of visible Dante output buttons. I use an int counter, compared the same way the layout loop compares its index to that count.

Like the local loop, this indexes the 16-button bank directly, so an OutDigitChnNum above 16 would throw. The same limit already applies to OutChnnNum, so this adds no new exposure beyond the assumption the rest of the panel makes.

The recording route is the USB mixer value, and the class reaches it through AecData.UsbMixerValue. Every watched collection filters out null entries, so null items are evidently possible in this data. I therefore clear the USB value only when it is present. That is the one place where a null would be new, because nothing else in this method dereferences UsbMixerValue. The chk_usb.IsEnabled line after the block stays as it is, and so does its comment.

One side effect needs a thought. The Dante output values are in a watched collection, so clearing them raises PropertyChanged and triggers a nested SetValueChanged. That is the same path local output clearing already takes today. On the nested pass, ok is still false and the values are already false, so the refresh settles. The USB value is not watched, so clearing it only updates its own button.

The header comment, the SetValueChanged summary and the two comments inside IsOutButtonEnabledd all describe the old behaviour. They need to say that Dante inputs count on their own, and that the disabled Dante outputs and recording route are cleared. Otherwise the comment about Dante outputs being left unchanged would become false.

A test should pin down four cases. First, a module with zero analog inputs and a checked Dante input within InDigitChnNum keeps the outputs enabled and clears nothing. Second, a checked Dante input beyond InDigitChnNum does not count. Third, with no source checked, every Dante output below OutDigitChnNum and the USB value end up false, while Dante outputs past that count are left alone. Fourth, with a local input checked, nothing is cleared in any bank.

@@ -5,6 +5,9 @@
  * then registers handlers again, lays out the panel and pushes the values into the buttons. From
  * then on, any change to a watched mixer value refreshes the whole panel. That refresh also makes
  * local and remote input picks exclusive and enables the outputs only while something feeds them.
+ * A checked Dante input counts as a feed on its own, even on devices without local inputs. When
+ * nothing feeds them, every route whose button is disabled is cleared as well, so no route stays
+ * set behind a button that cannot be unchecked.
  * The two level combo boxes write back through fixed lookup tables.
  */
 using System;
@@ -411,7 +414,8 @@
         /// <summary>
         /// The loop always runs 16 times, so every AecData collection used here needs at least 16
         /// entries. The ordering matters: the combos are synced before the exclusivity rule, and
-        /// that rule clears values before the output check reads them.
+        /// that rule clears values before the output check reads them. The output check may in
+        /// turn clear the local output, Dante output and recording values it disables.
         /// </summary>
         public override void SetValueChanged()
         {
@@ -456,18 +460,25 @@
         {
             // Outputs are usable when at least one source is checked: a visible local input among
             // the first InChnnNum, or one of the first InDigitChnNum Dante inputs. The ducker or
-            // SPL flag also counts. For example, with InChnnNum 8, a checked local input at index
-            // 10 is not counted. GetRange throws if either count exceeds the collection's size.
+            // SPL flag also counts. The local and Dante checks are independent, so a device with
+            // no local inputs can still feed the outputs from Dante. For example, with InChnnNum 8,
+            // a checked local input at index 10 is not counted. GetRange throws if either count
+            // exceeds the collection's size.
             if (AecData != null)
             {
+                bool anyLocalMixerValueIsChecked = false;
                 bool anyDantMixerValueIsChecked = false;
-                // Dante inputs are considered only when InChnnNum is nonzero. Otherwise
-                // anyDantMixerValueIsChecked stays false.
+                // Each bank is consulted only when the device has channels of that kind. A zero
+                // count leaves the matching flag false.
                 if (BasicConfig.ModuleInfo.InChnnNum != 0)
                 {
+                    anyLocalMixerValueIsChecked = AecData.LocalMixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InChnnNum).Exists((d) => d.Value);
+                }
+                if (BasicConfig.ModuleInfo.InDigitChnNum != 0)
+                {
                     anyDantMixerValueIsChecked = AecData.DanteMixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InDigitChnNum).Exists((d) => d.Value);
                 }
-                bool ok = ((AecData.LocalMixerValues.ToList().GetRange(0, (int)BasicConfig.ModuleInfo.InChnnNum).Exists((d) => d.Value) || anyDantMixerValueIsChecked ||AecData.DuckerMixerValues.Value) || AecData.SplMixerValues.Value);
+                bool ok = anyLocalMixerValueIsChecked || anyDantMixerValueIsChecked || AecData.DuckerMixerValues.Value || AecData.SplMixerValues.Value;
 
                 for (int i = 0; i < localOutputs.Count; i++)
                 {
@@ -479,9 +490,10 @@
                     danteOutputs[i].IsEnabled = ok;
                 }
                 // When nothing feeds the outputs, the current vertex is flagged with
-                // IsSendToDevice if there is one. Then the first OutChnnNum local output values
-                // are cleared. The Dante output values are left unchanged here, though their
-                // buttons are disabled.
+                // IsSendToDevice if there is one. Then every route whose button is disabled here
+                // is cleared: the first OutChnnNum local outputs, the first OutDigitChnNum Dante
+                // outputs and the recording route. A value left set behind a disabled button could
+                // not be unchecked from this panel.
                 if (!ok)
                 {
 
@@ -492,6 +504,13 @@
 
                         localOutputs[(int)i].Value.Value = false;
                     }
+                    for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum; i++)
+                    {
+
+                        danteOutputs[i].Value.Value = false;
+                    }
+                    if (AecData.UsbMixerValue != null)
+                        AecData.UsbMixerValue.Value = false;
                 }
                 // The USB button follows the same enable rule as the output banks.
                 chk_usb.IsEnabled = ok;
